A setting row can only be flipped with its toggle control, and nothing stops a second click while the first change is still running on the background task. A quick double click can start two overlapping requests, and the first one to finish clears the busy state while the other is still working. The view model also cannot report on its own that a change is running. There is no way to move a setting to its preferred value without clicking its toggle. Only one change per setting should run at a time, its busy state should be bindable, and the preference should be applicable directly.

Today the view model takes one command, ToggleCommand, built as a RelayCommand over the private Toggle method. Toggle logs the request and insists that the command parameter is a ToggleButtonUserControl. It sets that control's Processing flag and starts a task that calls _mergedBrowserSetting.Toggle(!Value). A continuation on the captured synchronization context then clears Processing again. The only record that a change is running lives on the control. The view model keeps no state of its own about it.

That gap causes the concrete problem. The constructor comment says no CanExecute predicate is passed. Nothing in Toggle checks whether a request is already in flight either. Say Value is false and the user double clicks. The first click sets Processing and starts a task. The second click runs Toggle again, sets Processing to true a second time and starts a second task. Both tasks read Value inside the lambda on a worker thread. Which value each one requests depends on whether the model has already switched when the second task runs. Both can ask for true, or the second can switch the setting straight back. Whichever continuation runs first sets Processing to false while the other request is still working. The control then looks idle during a live change.

A second, smaller gap is that a merged setting has a preference. The view model already exposes PreferredValue, IsUserPreferredValue and IsSetToPreferredValue and raises them on the model's events. Yet the only way to act on a preference is to click the toggle and hope it goes the right way. The model's Toggle method already takes the target value as a parameter. Applying the preference means passing PreferredValue instead of the negated current value.

I want the running state to live in the view model. A private _isProcessing field, read and written only on the UI thread, backs a public IsProcessing property. Its private setter raises a notification through InvokePropertyChanged only when the value really changes. Commands run on the UI thread, and the continuation is already marshalled back with TaskScheduler.FromCurrentSynchronizationContext(). A plain bool is therefore enough, with no lock or Interlocked call. Views can bind to IsProcessing without a control instance, and the view model can refuse overlapping requests.

The request logic moves out of Toggle into one private helper that takes the target value and an optional control. It returns early with a debug log if IsProcessing is already true. Otherwise it sets IsProcessing, sets Processing on the control when one is given, and starts the task with the same LogExceptions chain as before. The continuation clears both flags. Toggle keeps its log line and its strict parameter check. It then hands !Value to the helper. The new command handler checks IsSetToPreferredValue, logs and returns if there is nothing to do, and otherwise hands PreferredValue to the helper along with obj as ToggleButtonUserControl.

I compute !Value on the UI thread when the click happens, and not inside the worker lambda as now. The request then carries the value the user saw when clicking. The answer no longer depends on when the worker thread runs. Together with the in-flight guard, this removes the race that the double click shows.

I also considered giving the RelayCommand a CanExecute predicate and raising CanExecuteChanged when IsProcessing flips. The constructor comment hints at that route. But the only constructor this file uses takes just the execute delegate. I would be guessing at the overload and at how the command raises its change event. The guard inside the shared helper works no matter how a command is invoked. IsProcessing is still there for a view that wants to grey out the row. I keep the constructor comment but change it so it says the handlers themselves ignore requests while one runs.

For the apply command, the control is optional on purpose. A menu entry or a bulk action over the settings list could apply the preference without any toggle control in hand. Then only IsProcessing reports the work. Toggle keeps demanding the control, so the existing bindings behave exactly as before when the parameter is missing: a debug log and no change. The new command is exposed as a settable ICommand property next to ToggleCommand, in the same style. Callers that build the view model from a MergedBrowserSetting, as the browser entity view model does, need no change. The constructor signature stays the same.

Here are the example values. With Value false and PreferredValue true, IsSetToPreferredValue is probably false. Today the only path is a toggle click, which requests !Value, so true. With the new command, ApplyPreferredValue requests Toggle(true) directly, sets IsProcessing, and clears it once the continuation runs. With Value true and PreferredValue true, IsSetToPreferredValue is probably true, so the new command logs at debug level and does nothing. A toggle click with Value false followed by a second click before the first finishes now gives one request for true. The second click only writes a debug line and leaves Processing set until the first continuation clears it.

Edge cases: if the model's Toggle throws, LogExceptions still logs it and the continuation still runs, because ContinueWith has no continuation options. So both flags are cleared and the row does not stay busy forever. A rejected request leaves the control's Processing flag exactly as the running request set it. The value notifications are unchanged. ValueChanged still raises Value and IsSetToPreferredValue, and PreferredValueChanged still raises its three properties. The new command's enabled look in a view can therefore follow IsSetToPreferredValue. RefreshSetting stays as it is, because callers may rely on it refreshing at any time.

The header comment describes ToggleCommand and its processing control. It has to mention the second command and the one-change-at-a-time rule. The comment over the task in the helper has to say that both flags are cleared and that the target is decided by the caller.

A test should pin down four things. Two Toggle executions in a row with a blocking model produce exactly one model Toggle call. IsProcessing goes true, raises a notification, and returns to false after the continuation, also when the model throws. ApplyPreferredValue makes no model call when the setting already matches its preference and passes PreferredValue otherwise. Toggle with a null or wrong parameter still makes no model call and leaves IsProcessing false.

@@ -4,6 +4,9 @@
  * GClean.Setting. prefix. The model's ValueChanged and PreferredValueChanged events are raised
  * again as property notifications. ToggleCommand asks the model for the opposite value on a
  * background task while the passed toggle control shows its processing state.
+ * ApplyPreferredValueCommand moves the setting to its preferred value the same way, with the
+ * toggle control optional. Only one change runs at a time per setting; IsProcessing reports it
+ * and further requests are ignored until it finishes.
  */
 using AbCommons.Commands;
 using AbCommons.ViewModels;
@@ -30,6 +33,12 @@
         private readonly MergedBrowserSetting _mergedBrowserSetting;
         private const string LanguagePrefix = "GClean.Setting.";
 
+        /// <summary>
+        /// True while a toggle or apply request runs on the worker thread. Only read and written
+        /// on the UI thread: commands start there and the continuation is marshalled back.
+        /// </summary>
+        private bool _isProcessing;
+
         #endregion Private fields
 
         #region Public properties
@@ -55,6 +64,26 @@
         public string SortingName => AbstractApplication.Language.GetTranslation(Title);
 
         public ICommand ToggleCommand { get; set; }
+
+        public ICommand ApplyPreferredValueCommand { get; set; }
+
+        /// <summary>
+        /// Bindable busy state of this setting, independent of any toggle control.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get => _isProcessing;
+            private set
+            {
+                if (_isProcessing == value)
+                {
+                    return;
+                }
+
+                _isProcessing = value;
+                InvokePropertyChanged(nameof(IsProcessing));
+            }
+        }
 
         #endregion Public properties
 
@@ -64,9 +93,10 @@
         {
             _mergedBrowserSetting = mergedBrowserSetting;
             InitListener();
-            // No CanExecute predicate is passed here; the control's Processing flag is what marks
-            // a running toggle.
+            // No CanExecute predicate is passed here; IsProcessing and the control's Processing
+            // flag mark a running change, and the handlers ignore requests while one runs.
             ToggleCommand = new RelayCommand(Toggle);
+            ApplyPreferredValueCommand = new RelayCommand(ApplyPreferredValue);
         }
 
         #endregion Constructors
@@ -100,6 +130,21 @@
             InvokePropertyChanged(nameof(IsSetToPreferredValue));
         }
 
+        private void ApplyPreferredValue(object obj)
+        {
+            AbstractApplication.Log?.Info($"[CMD] Apply preferred value {BrowserType} - {SettingType} to {PreferredValue}");
+
+            if (IsSetToPreferredValue)
+            {
+                AbstractApplication.Log?.Debug("Setting already at preferred value (" + BrowserType + ", " + SettingType + ")");
+                return;
+            }
+
+            // The toggle control is optional here: a menu entry or bulk action may apply the
+            // preference without one, and IsProcessing still reports the running request.
+            RunChange(PreferredValue, obj as ToggleButtonUserControl);
+        }
+
         public void RefreshSetting()
         {
             _mergedBrowserSetting.Refresh();
@@ -117,13 +162,34 @@
                 return;
             }
 
-            button.Processing = true;
-            // Requests the opposite of Value on a worker thread, and the UI learns the new state
-            // through ValueChanged. The continuation runs on the captured context and clears
-            // Processing whether or not the toggle threw.
-            Task.Factory.StartNew(() => _mergedBrowserSetting.Toggle(!Value)).LogExceptions(AbstractApplication.Log).ContinueWith(task =>
-            {
-                button.Processing = false;
+            // The target is decided here on the UI thread, so it matches the value the user saw.
+            RunChange(!Value, button);
+        }
+
+        private void RunChange(bool targetValue, ToggleButtonUserControl button)
+        {
+            if (IsProcessing)
+            {
+                AbstractApplication.Log?.Debug("Change already running, request ignored (" + BrowserType + ", " + SettingType + ")");
+                return;
+            }
+
+            IsProcessing = true;
+            if (button != null)
+            {
+                button.Processing = true;
+            }
+
+            // Requests targetValue on a worker thread, and the UI learns the new state through
+            // ValueChanged. The continuation runs on the captured context and clears both
+            // processing flags whether or not the change threw.
+            Task.Factory.StartNew(() => _mergedBrowserSetting.Toggle(targetValue)).LogExceptions(AbstractApplication.Log).ContinueWith(task =>
+            {
+                IsProcessing = false;
+                if (button != null)
+                {
+                    button.Processing = false;
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
